The friend list keeps a selection flag per entry, but it can only be changed for one friend at a time, and nothing reports the selection as a whole. A screen that wants to know who is selected, how many are, or to tick everyone has to walk the containers and look each entry up itself. The list should say which friends are or are not selected and how many are, set or clear the flag for everyone or for a given group such as search hits, and optionally open with some friends already selected. Existing calls must behave as they do now.

The selection state lives on the list's data entries. Each entry is a FriendNodeData wrapping one FriendContainer, and its IsSelect flag is what says whether that friend is picked. NotifySelect takes one entry, looks up the list's own entry for the same container and writes the flag there. That is the whole of the selection support: one friend per call, write only. Nothing returns the set of selected friends or its size.

The callers already feel this. The dialog takes the FriendList array, calls Find for a container, and then hands the result back to NotifySelect with the state of a check object. NotifySelect then searches for the same container a second time. The list owns both the array and the entries, so this work belongs inside it, where a plain index reaches each entry without searching at all.

There is a second gap at the start of the list's life. Initialize receives the containers, the layout, the click handler and the scroll type, and CreateDataCollection wraps each container in a fresh FriendNodeData. No selection can be passed in, so a screen that wants to reopen with an earlier choice has to set the flags afterwards, one by one. By then the nodes have probably been built from unflagged entries.

I want five things that fit together: a SelectedCount property, FindBySelect to read the containers with a given flag value, NotifySelectAll for every entry, NotifySelectList for a group, and an optional last argument on Initialize for the starting selection. What FindBySelect returns is the same type that NotifySelectList and Initialize accept, so a selection can be read from one list and given to another without conversion.

The obvious alternative for the count is a running total adjusted in NotifySelect. I reject it because the flag is not changed only there. The dialog calls NotifySelect with _data and _data.IsSelect, which means the flag on the passed entry is probably already set when the call arrives. If that entry is the list's own, comparing old and new values inside NotifySelect sees no change and the total drifts. Counting the flags on every read costs one pass and cannot disagree with them.

For the same reason I leave out a selection-changed callback. It would need a reliable notion of change, and with IsSelect writable from outside, the list does not have one. Reading the state on demand is honest about where the truth is, and a screen can ask for the count right after its own click handling.

For the starting selection I could call NotifySelectList after base.Initialize. That only works if the base class builds the collection synchronously, and even then the nodes may already exist. Setting the flag in CreateDataCollection, before the entry is added to the collection, avoids both questions. It means the starting list has to be stored before base.Initialize runs, exactly as friendList is, so the two assignments sit together and their comment covers both.

I make the new Initialize argument optional with a null default instead of writing a second method. The existing call with four arguments compiles as it is and passes null, and the null check in CreateDataCollection then skips the flagging. The field is assigned on every Initialize, so a second initialisation without the argument does not inherit the starting selection of the first.

Take three containers A, B and C. Today Initialize produces three entries whose flags are whatever the FriendNodeData constructor leaves, presumably false. With the new argument set to a list holding B and some container D that is not in the array, the entry for B gets true, A and C are untouched, and D is simply never matched. SelectedCount then gives 1 and FindBySelect(true) gives a list with only B.

Continuing from there, NotifySelectAll(true) makes the count 3, and FindBySelect(false) returns an empty list, not null. NotifySelectList with A and C and false brings the count back to 1 and leaves B alone. The single call keeps its result: NotifySelect with a wrapper around A and true still ends with the list's own entry for A set to true, because the lookup and the assignment only move into a private SetSelect that takes the container.

NotifySelectList is meant to take the result of a name search, and the dialog does pass FindByName results straight on to its tab view. A search on an empty input probably yields null, so I treat a null list as nothing to do. Containers missing from the list are skipped, as the existing null check on the found entry already does for a single one. The method touches only the friends it is given, so replacing a selection means clearing everything first; a hidden reset would surprise a caller who wants to add hits to an existing choice.

The loops run over friendList.Length and use Find with an index, which has no bounds check. That is sound because CreateDataCollection adds exactly one entry per container. It does assume that the base class never drops entries later, which is probably so but worth checking. Like the array loop in CreateDataCollection, these members need Initialize to have run first; asking for the count earlier fails on the null array, and I do not think a silent zero would be better.

If the same container appears twice in the array, the index loops see two entries, while a lookup by container is likely to stop at one of them. Both get flagged by a starting selection, and the count is then 2. I accept that, since the count is defined over entries and a friend list should not hold duplicates. One thing still to check is whether a visible node redraws when IsSelect changes; the group calls write the flag exactly as the single call does, so they are no worse off.

A test should pin down the starting selection, including an unknown container and the call without the argument, and that a second Initialize does not carry the earlier one over. It should check that setting IsSelect directly on an entry shows up in SelectedCount, that FindBySelect returns the containers in entry order, that NotifySelectList leaves other friends alone and tolerates null, and that NotifySelect with a different wrapper of the same container still reaches the list's own entry.

@@ -3,7 +3,9 @@
  * Initialize stores the container array and a click handler before base setup.
  * CreateDataCollection wraps each container in a FriendNodeData, and each FriendNode's click is
  * routed back through this list to the handler. NotifySelect finds the list's own entry for a
- * container and sets its IsSelect flag.
+ * container and sets its IsSelect flag. NotifySelectAll and NotifySelectList do the same for every
+ * entry or for a group of containers, while FindBySelect and SelectedCount read the flags back.
+ * Initialize can also take containers whose entries start out selected.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,30 @@
 	private FriendContainer[] friendList;
 
 	/// <summary>
+	/// 初期状態で選択済みにする要素（nullなら無し）
+	/// </summary>
+	private List<FriendContainer> initialSelect;
+
+	/// <summary>
+	/// 選択中の要素数
+	/// </summary>
+	public int SelectedCount
+	{
+		get
+		{
+			// Counted from the flags on every read, because IsSelect can also be set directly on
+			// an entry without going through this list.
+			int count = 0;
+			for (int i = 0; i < friendList.Length; i++)
+			{
+				if (Find(i).IsSelect)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// 検索（名前）
 	/// </summary>
 	/// <param name="name"></param>
@@ -94,7 +120,12 @@
 		for (int i = 0; i < friendList.Length; i++)
 		{
 			// Makes one data entry per container, in the same order as the array.
-			ret.Add(new FriendNodeData(friendList[i]));
+			FriendContainer container = friendList[i];
+			FriendNodeData node = new FriendNodeData(container);
+			// Flagged before the entry is added, so a node made from it starts out selected.
+			if (initialSelect != null && initialSelect.Exists((item) => item == container))
+				node.IsSelect = true;
+			ret.Add(node);
 		}
 		return ret;
 	}
@@ -126,12 +157,14 @@
 	/// <param name="gridLayout"></param>
 	/// <param name="clickEvent"></param>
 	/// <param name="scrollType"></param>
-	public void Initialize(FriendContainer[] List, GridLayout gridLayout, ClickEventHandler clickEvent, ListViewSystem.ScrollType scrollType)
+	/// <param name="selectList">初期状態で選択済みにする要素（省略可）</param>
+	public void Initialize(FriendContainer[] List, GridLayout gridLayout, ClickEventHandler clickEvent, ListViewSystem.ScrollType scrollType, List<FriendContainer> selectList = null)
 	{
 		PEDebug.Test.Assert(List != null, "Listがnullです");
-		// CreateDataCollection reads this array, so it is assigned before base.Initialize is
-		// called.
+		// CreateDataCollection reads this array and the initial selection, so both are assigned
+		// before base.Initialize is called.
 		friendList = List;
+		initialSelect = selectList;
 		this.clickEvent = clickEvent;
 		base.Initialize(gridLayout, scrollType);
 	}
@@ -164,6 +197,24 @@
 	}
 
 	/// <summary>
+	/// 検索（選択状態）
+	/// </summary>
+	/// <param name="isSelect">trueなら選択中、falseなら未選択の要素を返す</param>
+	/// <returns></returns>
+	public List<FriendContainer> FindBySelect(bool isSelect)
+	{
+		// Always returns a list, which is empty when no entry has the requested state.
+		List<FriendContainer> ret = new List<FriendContainer>();
+		for (int i = 0; i < friendList.Length; i++)
+		{
+			FriendNodeData node = Find(i);
+			if (node.IsSelect == isSelect)
+				ret.Add(node.Data);
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 選択したか知らせる
 	/// </summary>
 	/// <param name="data">選択項目</param>
@@ -172,9 +223,43 @@
 	{
 		if (data == null)
 			return;
+		SetSelect(data.Data, isSelect);
+	}
+
+	/// <summary>
+	/// 全要素の選択状態をまとめて変更する
+	/// </summary>
+	/// <param name="isSelect">選択したかどうか</param>
+	public void NotifySelectAll(bool isSelect)
+	{
+		for (int i = 0; i < friendList.Length; i++)
+		{
+			Find(i).IsSelect = isSelect;
+		}
+	}
+
+	/// <summary>
+	/// 指定した要素の選択状態をまとめて変更する
+	/// </summary>
+	/// <param name="list">対象の要素（FindByNameの結果など）</param>
+	/// <param name="isSelect">選択したかどうか</param>
+	public void NotifySelectList(List<FriendContainer> list, bool isSelect)
+	{
+		// FindByName gives null for an empty name, which means there is nothing to change here.
+		if (list == null)
+			return;
+		// Entries outside the given group keep their state.
+		for (int i = 0; i < list.Count; i++)
+		{
+			SetSelect(list[i], isSelect);
+		}
+	}
+
+	private void SetSelect(FriendContainer container, bool isSelect)
+	{
 		// Looks up the list's stored entry through the container, so the flag lands on that entry
-		// even when a different wrapper of the same container is passed in.
-		FriendNodeData found = Find(data.Data);
+		// whichever wrapper the caller holds. A container that is not in the list is ignored.
+		FriendNodeData found = Find(container);
 		if (found != null)
 			found.IsSelect = isSelect;
 	}
